A data listener cannot add or drop a listener, itself included, while it is handling an event. If it does so and does not claim the event, delivery fails with an InvalidOperationException and the remaining listeners never hear of it. The same can happen when another thread registers or unregisters during a delivery. Registration should be safe at any time. A listener dropped before its turn should no longer receive the event in progress, and one added midway should start with the next event sent. Order, claiming, duplicate registrations and one-at-a-time delivery across threads must stay as they are.

The handler keeps its listeners in a plain List and walks that same list with foreach while it calls OnDataEvent on each. RegisterEvent and UnregisterEvent change the list directly. A List enumerator notices any such change at its next step and throws InvalidOperationException, and the existing comment admits as much by forbidding listeners to touch registration from inside OnDataEvent. That is a rule every listener has to remember, and nothing checks it until delivery breaks.

The lock around the loop does not help. It is re-entrant, so a listener running on the delivering thread passes straight through it, and in any case neither RegisterEvent nor UnregisterEvent takes it. A second thread can therefore call Add or Remove in the middle of a delivery, or at the same moment as a third thread, and List does not support either. The need is real because these events drive the view: a root change is sent through this handler, and reacting to one by setting up or tearing down a listener is a natural thing to do.

Take listeners A, B and C, where A handles SetRoot by unregistering B and returns false. At present A runs, the list changes, and the next step of the foreach throws, so neither B nor C is called and the sender gets an exception instead of a bool. With the new lines the loop walks an array taken before A ran. It finds B's entry no longer active and skips it, then calls C, and SendDataEvent returns whatever C returns.

The second case is A registering a new listener D and returning false. Today that throws in the same way. Under the new code D goes into the list but not into the array already being walked, so B and C get the event and D does not. D is first called for the next event sent, and that includes one sent from inside a listener after D was added, because every send takes its own array. If A returns true after changing the list, the present code already leaves the loop before the enumerator can complain, and that outcome is unchanged.

Copying the list alone would stop the exception, but it would still call B after A had dropped it, and B may by then have released what it needs. So each registration becomes a small object holding the listener and an Active flag, which UnregisterEvent clears as it takes the entry out. I considered queueing changes until the delivery ends, but that needs a depth count for nested sends and a decision on what a second thread sees meanwhile. It would also still need a check to skip dropped listeners, so the flag is simpler.

Simply taking the existing lock in the two registration methods would not do either. It leaves the re-entrant case broken, and it makes another thread wait for a whole delivery before it can register, which risks a deadlock if a listener is itself waiting for that thread. I therefore split the lock in two. deliveryLock is held for the full delivery, as the present lock is, so events from different threads still do not interleave and nested sends still work. registrationLock covers only the list and is released before any OnDataEvent call.

Duplicates need care, since the comment in RegisterEvent says they are not rejected. A listener registered twice is called twice, and one UnregisterEvent removes only the first match. Marking the individual registration keeps that: clearing the first entry leaves the second active, which a set of dropped listeners would get wrong. Matching goes through object.Equals, so a listener type with its own Equals should be found as Contains finds it now. Null listeners also keep their present treatment, failing when they are called or when ToString is reached on unregistering.

One limit remains across threads. The flag is volatile, so a delivery sees a removal promptly, but a call that has just passed the check can still run as UnregisterEvent returns elsewhere. Closing that gap would mean holding a lock during the callback, which brings back the waiting described above, so I accept it. Within a single thread the skip is exact. The array costs one small allocation per event, which is probably negligible for view events of this sort.

Tests should pin down the two examples above, with the order of calls and the returned bool, plus a listener that unregisters itself and returns false. They should also cover a listener registered twice and dropped once during delivery, a nested send that reaches a listener just added, and an early claim that still stops later listeners. A further test can register from a second thread while a listener is blocked inside OnDataEvent and check that RegisterEvent returns without waiting for it.

@@ -1,7 +1,9 @@
 /*
  * Delivers data events to registered listeners in registration order, until one listener claims
  * the event by returning true. A single, eagerly created handler is shared, and each event carries
- * up to four untyped parameters.
+ * up to four untyped parameters. Listeners may be registered and unregistered at any time, even
+ * while an event is being delivered: one dropped before its turn is skipped, and one added
+ * midway is first called for the next event sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,41 @@
             return instance;
         }
 
-        private List<IDataListener> listListener = new List<IDataListener>();
+        // One entry per RegisterEvent call. Active lets a delivery under way notice a removal.
+        private class Registration
+        {
+            public IDataListener Listener;
+            public volatile bool Active = true;
+        }
+
+        // Guards listListener only, and is never held while OnDataEvent runs.
+        private readonly object registrationLock = new object();
+        // Held for a whole delivery, so that events from different threads do not interleave.
+        private readonly object deliveryLock = new object();
+        private readonly List<Registration> listListener = new List<Registration>();
+
         public void RegisterEvent(IDataListener listener)
         {
             FSLogger.DebugC("register - %s1", listener?.ToString());
             // Duplicates and null listeners are not rejected here.
-            listListener.Add(listener);
+            lock (registrationLock)
+            {
+                listListener.Add(new Registration { Listener = listener });
+            }
         }
 
         public void UnregisterEvent(IDataListener listener)
         {
-            if (listListener.Contains(listener))
+            lock (registrationLock)
             {
-                FSLogger.DebugC("unregister - %s1", listener.ToString());
-                listListener.Remove(listener);
+                // Only the first match goes, so a listener registered twice stays registered once.
+                int index = listListener.FindIndex(r => object.Equals(r.Listener, listener));
+                if (index >= 0)
+                {
+                    FSLogger.DebugC("unregister - %s1", listener.ToString());
+                    listListener[index].Active = false;
+                    listListener.RemoveAt(index);
+                }
             }
         }
 
@@ -65,13 +88,24 @@
 
             bool ret = false;
 
-            // Listeners must not register or unregister from inside OnDataEvent, because changing
-            // a List during foreach throws InvalidOperationException at the next step.
-            lock (listListener)
+            // Listeners may register or unregister from inside OnDataEvent, because the loop walks
+            // a copy of the list and not the list itself.
+            lock (deliveryLock)
             {
-                foreach (var listener in listListener)
+                Registration[] registrations;
+                lock (registrationLock)
                 {
-                    ret = listener.OnDataEvent(e, args);
+                    registrations = listListener.ToArray();
+                }
+
+                foreach (var registration in registrations)
+                {
+                    // Unregistered since the copy was taken.
+                    if (!registration.Active)
+                    {
+                        continue;
+                    }
+                    ret = registration.Listener.OnDataEvent(e, args);
                     if (ret == true)
                     {
                         return ret;
